The mailbox upload tests repeat the same plumbing in several places. The main window's exception logger is fetched by reflection in two helpers. The date-filter checkbox is read twice while the credentials are built. Each upload test spells out the path under Top of Information Store where uploaded subjects land.

The sign-in test is harder to follow. It keeps its six attempts in one place and the five expected messages in one list at the end, so you have to count positions to see which attempt produces which message, and whether a refusal clears the login flag is only checked at the very end.

Each piece of plumbing should live in one place, and each sign-in attempt should sit next to the outcome it is expected to have.

The helpers each repeat something another helper already knows. `Login` builds the `DestinationForm` with `Reflect.Get<ExceptionLogger>(p_program.Main, "m_LogObj")`, and `Upload` repeats that exact reflection call when it constructs the `ExportProgress`. If the field name on the main window ever changes, two strings have to be found and fixed. A small `Log(Ui.Program)` helper next to `Login` gives the name one home, and both construction sites call it.

In `Upload`, the credentials list is built as a two-element initializer followed by two `Add` calls, and each of those calls tests `panel.CB_DateFilter.Checked` again. The order the comment insists on (user, password, From, To) is clearer if all four entries sit in one initializer. Reading the checkbox once into a local `filtered` does the same thing with less noise. The values passed are unchanged: From and To are still the picker values when the filter is on, and null when it is off.

Two tests turn the mailbox folder from `Service()` into the subjects uploaded from the source folder named mails. Both write `Subjects(Path.Combine(mailbox, "Top of Information Store", "mails"))`. Both tests use a source folder named mails, so a helper `Uploaded(mailbox)` that does exactly that is enough. The comment that explains why the folder sits under Top of Information Store moves into the helper's summary, since that is now the only place the path appears. `Subjects` itself stays as it is, because the helper only feeds it a path.

For the first test, `Service()` returns the account's folder inside the temporary service directory. `Uploaded(mailbox)` reads the `*.item.txt` files under `<mailbox>/Top of Information Store/mails`, keeps the lines starting with "Subject: ", cuts the nine characters and sorts. It yields { "first", "second" } today and will yield the same afterwards, because the expression it evaluates is identical. For the date-filter test it yields { "new" }.

The sign-in test is the bigger awkwardness. There are six `Login` calls in a row, then one `Assert.Equal` against five messages. A reader has to notice that the third attempt, with the colleague's address, adds nothing, and shift every later position by one. The only per-attempt check is `Assert.True(Common.Login_Button_Click)` after that third call. Whether each refusal leaves the flag false is checked only once, after the last attempt.

I want a `Refused` helper that takes the program, the answerer, the expected message and the same login arguments as `Login`. It notes how many messages the answerer holds, runs `Login`, asserts that exactly the expected message was added (`Messages.Skip(before)` equals a one-element array), asserts the flag is false, and returns the form so the wrong-password case can still check the gray user name box.

The successful attempt gets the mirror check inline: the count before and after is equal, and the flag is true. That makes the claim in the existing comment, that the third login succeeds without a message, an actual assertion instead of something inferred from the list length.

I considered keeping the final five-element `Assert.Equal` alongside the per-attempt checks. It would restate every message a second time, which is the duplication this work is meant to remove. Each of the six attempts now pins down exactly what it adds: one named message for each refusal and nothing for the success, starting from an answerer created just before the attempts. A closing `Assert.Equal(5, answerer.Messages.Count())` therefore fixes the same sequence as the old list, and also guards against a stray message the answerer might pick up outside the attempts.

The gray-color check and the final `Assert.False(Common.Login_Button_Click)` stay, with their comments. Take the "not-an-address" attempt as an example. Today its message is checked only as the second entry of the final list. Afterwards the test asserts immediately that "Please enter valid email address." is the single new message and that the flag is false. A wrong message on that attempt would now be reported at that attempt rather than as a mismatch somewhere in a five-element array.

For edge cases, `Messages` is probably a list of strings on the answerer. `Count()` and `Skip` from System.Linq, which the file already imports, work on any such sequence, and xunit's sequence overload of `Assert.Equal` compares the one-element array with the skipped tail. `Refused` forwards the optional dates unchanged, so the reversed range (today to yesterday) and the range ending tomorrow reach `Login` exactly as before. Asserting false after every refusal relies on `Login` clearing `Common.Login_Button_Click` before the click and on a refused login not setting it. That is what the header comment describes, and the existing final assertion already relies on it.

@@ -43,11 +43,19 @@
         }
 
         /// <summary>
+        /// The exception logger of the main window, which the dialog and the export both take.
+        /// </summary>
+        private static ExceptionLogger Log(Ui.Program p_program)
+        {
+            return Reflect.Get<ExceptionLogger>(p_program.Main, "m_LogObj");
+        }
+
+        /// <summary>
         /// The User Credentials dialog as Main_UI sets it up, filled in and its Login clicked.
         /// </summary>
         private static DestinationForm Login(Ui.Program p_program, string p_user, string p_password, DateTime? p_from = null, DateTime? p_to = null)
         {
-            DestinationForm form = new DestinationForm(Reflect.Get<ExceptionLogger>(p_program.Main, "m_LogObj"), Writers.Office365EWSWriter, p_program.Main.Reader);
+            DestinationForm form = new DestinationForm(Log(p_program), Writers.Office365EWSWriter, p_program.Main.Reader);
             DestinationForm_Office365WSWriter panel = form.objDestinationForm_Office365WSWriter;
             if (p_user != null)
             {
@@ -78,10 +86,10 @@
             DestinationForm_Office365WSWriter panel = p_form.objDestinationForm_Office365WSWriter;
             // The order matters: user, password, then From and To, each null when the date filter
             // is off.
-            ArrayList credentials = new ArrayList { panel.txt_userName.Text, panel.txt_password.Text };
-            credentials.Add(panel.CB_DateFilter.Checked ? (object)panel.dateTimePicker_From.Value : null);
-            credentials.Add(panel.CB_DateFilter.Checked ? (object)panel.dateTimePicker_To.Value : null);
-            ExportProgress process = new ExportProgress(p_program.Field<List<string>>("m_list_of_files"), Reflect.Get<ExceptionLogger>(p_program.Main, "m_LogObj"),
+            bool filtered = panel.CB_DateFilter.Checked;
+            ArrayList credentials = new ArrayList { panel.txt_userName.Text, panel.txt_password.Text,
+                filtered ? (object)panel.dateTimePicker_From.Value : null, filtered ? (object)panel.dateTimePicker_To.Value : null };
+            ExportProgress process = new ExportProgress(p_program.Field<List<string>>("m_list_of_files"), Log(p_program),
                 new object[] { p_program.Main.Reader, Writers.Office365EWSWriter }, credentials, p_form, p_form.isSingleTon);
             // Taken from the number of mail files the scan found.
             process.TotalFilesCount = p_program.Field<List<string>>("m_email_files").Count;
@@ -94,6 +102,27 @@
             // Substring(9) cuts off the nine characters of "Subject: "; sorting makes the result
             // independent of file order.
             return Directory.GetFiles(p_folder, "*.item.txt").SelectMany(File.ReadAllLines).Where(l => l.StartsWith("Subject: ")).Select(l => l.Substring(9)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The subjects uploaded from a source folder named mails, whose name is kept under Top of
+        /// Information Store in the mailbox.
+        /// </summary>
+        private static string[] Uploaded(string p_mailbox)
+        {
+            return Subjects(Path.Combine(p_mailbox, "Top of Information Store", "mails"));
+        }
+
+        /// <summary>
+        /// Logs in and checks that the attempt is refused with p_message as its only new message.
+        /// </summary>
+        private static DestinationForm Refused(Ui.Program p_program, Ui.Answerer p_answerer, string p_message, string p_user, string p_password, DateTime? p_from = null, DateTime? p_to = null)
+        {
+            int before = p_answerer.Messages.Count();
+            DestinationForm form = Login(p_program, p_user, p_password, p_from, p_to);
+            Assert.Equal(new[] { p_message }, p_answerer.Messages.Skip(before));
+            Assert.False(Common.Login_Button_Click);
+            return form;
         }
 
         [Fact]
@@ -109,8 +138,7 @@
 
                 ExportProgress process = Upload(program, form, Path.Combine(dir, "mails"));
 
-                // The source folder name mails is kept under Top of Information Store.
-                Assert.Equal(new[] { "first", "second" }, Subjects(Path.Combine(mailbox, "Top of Information Store", "mails")));
+                Assert.Equal(new[] { "first", "second" }, Uploaded(mailbox));
                 Assert.Equal(new[] { "2|0" }, Export.Rows(process));
             }
         }
@@ -124,18 +152,19 @@
             {
                 // Six logins give five messages, because the third, with an address holding a
                 // hyphen, underscore and plus, succeeds without one.
-                Login(program, null, "");
-                Login(program, "not-an-address", Password);
+                Refused(program, answerer, "Please enter username and password.", null, "");
+                Refused(program, answerer, "Please enter valid email address.", "not-an-address", Password);
+                int before = answerer.Messages.Count();
                 Login(program, Colleague, Password);
                 Assert.True(Common.Login_Button_Click);
-                DestinationForm refused = Login(program, User, "wrong");
+                Assert.Equal(before, answerer.Messages.Count());
+                DestinationForm refused = Refused(program, answerer, "User authentication failed.", User, "wrong");
                 // From today to yesterday is a reversed range; the next attempt ends tomorrow,
                 // after the current date.
-                Login(program, User, Password, DateTime.Today, DateTime.Today.AddDays(-1));
-                Login(program, User, Password, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                Refused(program, answerer, "From date is greater than To date.", User, Password, DateTime.Today, DateTime.Today.AddDays(-1));
+                Refused(program, answerer, "To date is greater than current date.", User, Password, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
 
-                Assert.Equal(new[] { "Please enter username and password.", "Please enter valid email address.", "User authentication failed.",
-                    "From date is greater than To date.", "To date is greater than current date." }, answerer.Messages);
+                Assert.Equal(5, answerer.Messages.Count());
                 // After the wrong password, the user name box is gray again.
                 Assert.Equal(Color.Gray, refused.objDestinationForm_Office365WSWriter.txt_userName.ForeColor);
                 // False because the last login attempt was refused.
@@ -158,7 +187,7 @@
                 DestinationForm form = Login(program, User, Password, new DateTime(2026, 12, 1), new DateTime(2026, 12, 10));
                 ExportProgress process = Upload(program, form, Path.Combine(dir, "mails"));
 
-                Assert.Equal(new[] { "new" }, Subjects(Path.Combine(mailbox, "Top of Information Store", "mails")));
+                Assert.Equal(new[] { "new" }, Uploaded(mailbox));
                 // The mail outside the range is counted once in fm_counter.
                 Assert.Equal(1, Reflect.Get<int>(process, "fm_counter"));
             }
